TiffMonochromeColorFormat accepts any number cast to TiffMonochromeCompressionType, both when it is created and when CompressionType is set. A value that is neither CcitGroup3 nor CcitGroup4 is kept, read back unchanged and then treated as CCITT3, so the caller gets a file in a compression nobody chose and no hint of the mistake. Such a value should be refused with a PdfRasterizerException at the point where it is supplied, and a format that already exists should keep its previous compression. Both real types must work as before. The documentation should also stop promising a CCITT4 default that does not exist.

The compression type enters this class in two ways, through the constructor argument and through the CompressionType setter, and both store whatever they receive straight into m_compressionType. A C# enum parameter does not restrict the caller to the named members, because any integer can be cast to it. So a number read from a configuration value and cast carelessly is stored as if it were a legitimate choice.

The mistake is then hidden by the Compression getter. It has one explicit case, CcitGroup4, and sends everything else through default to EncoderValue.CompressionCCITT3. That branch does two jobs at once: it is the correct answer for CcitGroup3, and it is also a silent answer for values that mean nothing. From the outside the two cannot be told apart.

Take (TiffMonochromeCompressionType)99, assuming 99 is not a member. Today the constructor accepts it, CompressionType reads back as 99 and Compression gives CompressionCCITT3. If a format starts as CcitGroup4 and is then assigned 99, its output quietly moves from CCITT4 to CCITT3. With the check in place the constructor throws PdfRasterizerException for 99, and the assignment on the existing format throws and leaves CcitGroup4 stored, so Compression still gives CompressionCCITT4.

I want the refusal where the value is supplied, not only in the getter. Throwing only from Compression would be a smaller change, but the exception would surface while an image is being saved, probably far from the line that made the mistake, and CompressionType would go on reporting a meaningless value until then. Checking in the setter puts the error in the caller's own stack frame. The constructor can assign through the property instead of the field, so there is one check and the two entry points cannot drift apart. The property is not virtual, so calling it during construction is safe.

For the test itself I compare against CcitGroup3 and CcitGroup4 by name. Enum.IsDefined would also work, but it would start accepting any member added to the enum later, before this class knows how to map it, and that is the same silent fallback again. The documentation of the property already speaks of CCITT3 or CCITT4 only, so the two names match the stated contract. It still has to be checked that the enum has no third member in use; I expect that it has none.

In the getter, CcitGroup3 gets its own case and default throws. With the setter guarding the field, that default should not be reached today. The compiler needs some ending there anyway, though, and an exception is more honest than a guess: if somebody later widens the setter and forgets the mapping, the omission shows up at once. The comment above Compression describes the fallback to CCITT3 and would become false, so it has to change too.

The property documentation also says that the default value is CCITT4. Nothing in the constructor supports that: the type is a required argument and is stored as given. The program itself creates this format with CcitGroup3 as well as CcitGroup4, always naming one explicitly, so those callers pass the check and get the same compression as now. I will say that the initial value is the one given to the constructor, and document the exception on both entry points, since it is the one behaviour callers can newly notice.

Tests should pin that each of the two real types survives construction and assignment, and that Compression gives CompressionCCITT3 and CompressionCCITT4 respectively. They should then pin that an undefined value throws PdfRasterizerException from the constructor and from the setter, and that after the failed assignment CompressionType still returns the earlier value. Compression is internal, so its assertions need a test assembly with access to internals; the others work through public members. An integer zero cast to the enum deserves a look as well, because it is what an uninitialised variable holds: it should pass only if it is one of the two named members.

@@ -22,9 +22,16 @@
 		/// Creates a monochrome TIFF color format with the given CCITT compression and the
 		/// documented defaults: Floyd-Steinberg, 100 percent, black threshold 128.
 		/// </summary>
+		/// <param name="compressionType">
+		/// CCITT3 or CCITT4 compression type of the image being saved.
+		/// </param>
+		/// <exception cref="PdfRasterizerException">
+		/// The compression type is neither CcitGroup3 nor CcitGroup4.
+		/// </exception>
 		public TiffMonochromeColorFormat(TiffMonochromeCompressionType compressionType)
 		{
-			this.m_compressionType = compressionType;
+			// Assigned through the property so that an invalid type is refused here as well.
+			this.CompressionType = compressionType;
 			this.m_dirtheringAlgorithm = DitheringAlgorithm.FloydSteinberg;
 			this.m_ditheringPercent = 100;
 			this.m_blackThreshold = 128;
@@ -78,8 +85,11 @@
 		/// </summary>
 		/// <value>
 		/// CCITT3 or CCITT4 compression type of the image being saved.<br></br>
-		/// Default value: CCITT4.
+		/// There is no default; the initial value is the one given to the constructor.
 		/// </value>
+		/// <exception cref="PdfRasterizerException">
+		/// The value is neither CcitGroup3 nor CcitGroup4.
+		/// </exception>
 		public TiffMonochromeCompressionType CompressionType
 		{
 			get
@@ -88,7 +98,18 @@
 			}
 			set
 			{
-				this.m_compressionType = value;
+				// Accepts CcitGroup3 and CcitGroup4 only; any other value, such as a number cast
+				// to the enum, throws and keeps the previous type.
+				if (value == TiffMonochromeCompressionType.CcitGroup3 ||
+					value == TiffMonochromeCompressionType.CcitGroup4)
+				{
+					this.m_compressionType = value;
+				}
+				else
+				{
+					throw new PdfRasterizerException("Invalid compression type. " +
+						"The value should be CcitGroup3 or CcitGroup4.");
+				}
 			}
 		}
 		/// <summary>
@@ -132,7 +153,8 @@
 		}
 
 		/// <summary>
-		/// Only CcitGroup4 maps to CCITT4; every other enum value falls back to CCITT3.
+		/// CcitGroup3 maps to CCITT3 and CcitGroup4 maps to CCITT4. There is no fallback:
+		/// a type without a mapping throws instead of being saved in another compression.
 		/// </summary>
 		internal override EncoderValue Compression
 		{
@@ -143,8 +165,12 @@
 					case TiffMonochromeCompressionType.CcitGroup4:
 						return EncoderValue.CompressionCCITT4;
 
+					case TiffMonochromeCompressionType.CcitGroup3:
+						return EncoderValue.CompressionCCITT3;
+
 					default:
-						return EncoderValue.CompressionCCITT3;
+						// Not reached while the CompressionType setter accepts only the types above.
+						throw new PdfRasterizerException("Invalid compression type.");
 				}
 
 			}
